The bomb can only be dragged and fired with a finger. With a mouse, in the editor or on desktop, pressing and releasing the left button does nothing: the press position is recorded and then ignored, so the bomb can't be tested or played there. A touch the system cancels is also not handled. In that case the bomb stays wherever the finger was, with its count label hidden, until the next touch. Mouse input should drag and fire exactly like a touch, without double-firing on devices that also report touches as mouse clicks. A cancelled touch should put the bomb back, unfired.

While the bomb is selected, Update calls `selection()` and then `doTouch()`. `doTouch` reads only `Input.GetTouch(0)`, and only when `Input.touchCount > 0`. It acts on three phases. On `Began` it stores `startPos`, moves the four sprites to the touch's world point, hides `anim`, `effect` and the label, and does an empty raycast. On `Moved` it moves the sprites again and shows `bomb` or `disable` depending on `power`. On `Ended` it moves them once more, hides everything and calls `doFire`. `selection()` does one thing: while `KeyCode.Mouse0` is held, it copies `Input.mousePosition` into `startPos`. Nothing drags or fires from that value, so mouse input is effectively dead.

Here is a concrete case. In the editor, with a stock of 2, I press the left button at screen point (100, 200), drag, and release. Today `startPos` becomes (100, 200), but `touchCount` is 0 every frame. The bomb never leaves (x, y, z), `doFire` never runs, and `power` stays 2. After the change, the press moves the sprites to the world point under (100, 200) and hides the label. Moving while held drags them. The release calls `doFire`, which leaves `power` at 1, shows the blast and plays the sound if `issoundon` is 2.

The second gap is `TouchPhase.Canceled`, which the switch ignores. `Began` has already hidden the label and moved the sprites to the finger. If the system then takes the touch away, nothing restores them. `doReset` runs only when `time` is exactly 40, and `time` only drops back to 0 inside `doFire`. So a cancelled drag leaves the bomb stranded, with no count showing, until the next touch.

The fix is to separate "what the pointer did" from "where it came from". The three case bodies are almost identical copies of the same four position assignments, followed by different visibility toggles. I am pulling the shared positioning into a `moveTo` helper, and each phase into `pointerBegan`, `pointerMoved` and `pointerEnded`, all taking a screen position. `doTouch` then just maps touch phases to those calls. A new `doMouse` maps the left button to the same calls. Each phase body keeps exactly the toggles it has today, so touch behaviour does not change. The `Began` handler keeps the `startPos` assignment and the raycast as they are.

One alternative the code suggests is to grow `selection()` into the mouse path, since it already reads `Mouse0`. It uses `GetKey`, though, which only says the button is held and cannot distinguish press, drag and release. I use `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` instead. A mouse has no "moved" event, so I keep `lastMousePos` and treat a held button as a drag only when the position differs from the last frame. That mirrors how `TouchPhase.Moved` is reported only on movement. `selection()` goes away, and `doMouse` takes its place in Update.

Another alternative is to switch `Input.simulateMouseWithTouches` off so touches no longer show up as mouse clicks. That is a global setting, and other scripts in the game probably read the mouse too, so I leave it alone. I handle the overlap inside this class instead. `doTouch` now returns true when it handled the frame, and Update calls `doMouse` only when it returns false. A frame with a touch is never also read as a mouse press, so an `Ended` touch cannot fire twice through the simulated button-up.

There is one more subtlety at the boundary. I am not fully sure the platform delivers its simulated button-up in the same frame the touch reports `Ended`; it may arrive a frame later. To be safe, a `touchActive` flag is set whenever a touch is read. On the first frame with no touch, `doTouch` clears the flag, refreshes `lastMousePos` and still returns true, so the mouse is skipped once. On a mouse-only machine `touchCount` is always 0 and the flag never gets set, so no mouse frame is lost there.

In `doMouse`, a press and a release can both land in one frame, for example a quick click at a low frame rate. If I chained them with else-if, only `pointerBegan` would run. The label would be hidden and nothing would fire. So I read both flags up front. A press calls `pointerBegan`, and a release then calls `pointerEnded` in the same pass. The drag branch runs only when neither edge happened, the button is held, and the position changed. `lastMousePos` is updated at the end of every mouse frame.

`pointerEnded` keeps today's rule that a release while `isonfire` is true does nothing. Like the current `Ended` case, it does not require a matching begin. A touch or click that started before the bomb was selected still fires on release, as it does now for touches.

For `Canceled`, I am deliberately not calling `doReset`. It sets `isSelected` to false and writes `bomb` to PlayerPrefs, and a cancelled drag should neither deselect the power-up nor save anything. `pointerCanceled` returns early while a blast is showing. Otherwise it moves `bomb`, `anim` and `disable` back to the x, y, z saved in Start, just as `doReset` positions them. It hides `anim` and `effect`, shows `bomb` or `disable` by `power`, and reactivates the existing label. `Began` only deactivated the label, so `SetActive(true)` is enough and nothing needs rebuilding.

The frame timer in Update is unchanged. `time` still increments after input is read, the blast still clears from 30 on, and `doReset` still runs at exactly 40. Callers keep the same surface. `isOnFire`, `isOnRadius`, `setSelected`, `buyPower`, `doReset`, and the public `number` and `bombsound` fields are untouched. A mouse-driven fire sets `isonfire` through the same `addPower` path, so zombies checking `isOnFire()` and `isOnRadius()` react to it as they do to a touch.

The file header says Update reads only the first touch, and the label comment says only `doReset` redraws it. Both become false, so I am updating them to mention the mouse path and the cancelled-touch restore. The "Lifting the finger" comment above the `Ended` case stays true. `print("touch")` stays in the touch path only.

A test should check several things. In the editor, a press-drag-release fires once and drops `power` from 2 to 1. A click with a stock of 0 hides all four sprites without changing `power`. Holding the button still, after the press, does not move anything. A press and release in one frame still fires. On a device, one tap-drag-release fires exactly once, not twice, because the simulated mouse is never read during or right after a touch. A simulated `Canceled` phase returns the sprites to their start with the label visible, while `isSelected` stays true and the saved `bomb` value is untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a draggable bomb power-up whose stock is read from the PlayerPrefs key "bomb" on Awake,
  * shown as a number label, and written back by doReset. While selected, Update reads the first
- * touch. Beginning or moving the touch drags the bomb sprites to the touch's world point, and
- * lifting it calls doFire. doFire spends one bomb, shows the blast animation and effect, and plays
+ * touch, or the left mouse button on frames without a touch. Pressing or moving the pointer drags
+ * the bomb sprites to its world point, releasing it calls doFire, and a cancelled touch returns
+ * the sprites and label to their start. doFire spends one bomb, shows the blast animation and
+ * effect, and plays
  * a sound when the "issound" preference is 2. Thirty selected frames after firing the blast
  * clears, and at forty doReset returns the sprites to their start.
  */
@@ -20,6 +22,10 @@
 	private Ray ray;
 	private RaycastHit hit;
 	private Vector2 startPos;
+	// The mouse position on the last frame it was read, to tell a drag from a button held still.
+	private Vector2 lastMousePos;
+	// True while a touch is down, and until the first frame after it lifts.
+	private bool touchActive;
 	private bool isonfire;
 	private int power;
 	
@@ -203,8 +209,10 @@
 			return;
 		}
 
-		selection();
-		doTouch();
+		// A touch is read first; the mouse only on frames that doTouch leaves to it.
+		if(!doTouch()){
+			doMouse();
+		}
 		
 		// time restarts at 0 in doFire. The blast clears from 30 on, and doReset runs on the frame
 		// where time is exactly 40.
@@ -226,72 +234,132 @@
 	}
 	
 	
-	private void doTouch(){
+	/// <summary>
+	/// Returns true when the frame belongs to a touch, so the mouse is not read on top of the same
+	/// press.
+	/// </summary>
+	private bool doTouch(){
 		
 		// Only the first touch is read.
 		if(Input.touchCount > 0){
 			Touch  touch = Input.GetTouch (0);
+			touchActive = true;
 			
 			print ("touch");
 
 			switch (touch.phase) {
 			case  TouchPhase.Began:
-				startPos = touch.position;
-				if(!isonfire){
-					// The sprites follow the touch in world space with z forced to 0.
-					Vector3 touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,0));
-					anim.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					effect.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					bomb.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					disable.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					
-					anim.SetActive(false);
-					effect.SetActive(false);
-					// The label stays hidden until setLabel redraws it in doReset.
-					label.SetActive(false);
-				}
-				ray = Camera.main.ScreenPointToRay(startPos);
-				if(Physics.Raycast(ray,out hit,100))
-				{
-				}
+				pointerBegan(touch.position);
 				break;
 			case  TouchPhase.Moved:
-				if(!isonfire){
-					Vector3 touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,0));
-					anim.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					effect.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					bomb.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					disable.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					anim.SetActive(false);
-					bomb.SetActive((power > 0));
-					disable.SetActive((power <= 0));
-					effect.SetActive(false);
-				}
+				pointerMoved(touch.position);
 				break;
 				
 			// Lifting the finger fires at the last touch point, unless a blast is still showing.
 			case  TouchPhase.Ended:
-				if(!isonfire){
-					Vector3 touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,0));
-					anim.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					effect.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					bomb.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					disable.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
-					anim.SetActive(false);
-					bomb.SetActive(false);
-					disable.SetActive(false);
-					effect.SetActive(false);
-					
-					doFire();
-				}
+				pointerEnded(touch.position);
+				break;
+			// The system took the touch away; nothing fires and the bomb goes back.
+			case  TouchPhase.Canceled:
+				pointerCanceled();
 				break;
 			}
-		}
-	}
-	
-	private void selection(){
-		if(Input.GetKey(KeyCode.Mouse0)){
-			startPos = Input.mousePosition;
-		}
+			return true;
+		}
+		if(touchActive){
+			// The first frame after a touch lifts is skipped too, so no mouse event the platform
+			// simulated from that touch is read as a second press or release.
+			touchActive = false;
+			lastMousePos = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The sprites follow the pointer in world space with z forced to 0.
+	/// </summary>
+	private void moveTo(Vector2 screenPos){
+		Vector3 touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x,screenPos.y,0));
+		anim.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
+		effect.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
+		bomb.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
+		disable.transform.position = new Vector3(touchPoint.x,touchPoint.y,0);
+	}
+
+	private void pointerBegan(Vector2 screenPos){
+		startPos = screenPos;
+		if(!isonfire){
+			moveTo(screenPos);
+			anim.SetActive(false);
+			effect.SetActive(false);
+			// The label stays hidden until setLabel redraws it in doReset, or a cancelled touch
+			// shows it again.
+			label.SetActive(false);
+		}
+		ray = Camera.main.ScreenPointToRay(startPos);
+		if(Physics.Raycast(ray,out hit,100))
+		{
+		}
+	}
+
+	private void pointerMoved(Vector2 screenPos){
+		if(!isonfire){
+			moveTo(screenPos);
+			anim.SetActive(false);
+			bomb.SetActive((power > 0));
+			disable.SetActive((power <= 0));
+			effect.SetActive(false);
+		}
+	}
+
+	// Releasing fires at the last pointer point, unless a blast is still showing.
+	private void pointerEnded(Vector2 screenPos){
+		if(!isonfire){
+			moveTo(screenPos);
+			anim.SetActive(false);
+			bomb.SetActive(false);
+			disable.SetActive(false);
+			effect.SetActive(false);
+			
+			doFire();
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprites back at the start saved in Start and shows the label again, without firing,
+	/// saving or deselecting.
+	/// </summary>
+	private void pointerCanceled(){
+		if(isonfire){
+			return;
+		}
+		bomb.transform.position = new Vector3(x,y,z);
+		anim.transform.position = new Vector3(x,y,z);
+		disable.transform.position = new Vector3(x,y,z);
+		anim.SetActive(false);
+		effect.SetActive(false);
+		bomb.SetActive((power > 0));
+		disable.SetActive((power <= 0));
+		label.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Gives the left mouse button the same drag and fire as a touch: pressing begins, moving while
+	/// held drags, and releasing fires. A press and release in one frame do both.
+	/// </summary>
+	private void doMouse(){
+		Vector2 mousePos = Input.mousePosition;
+		bool down = Input.GetMouseButtonDown(0);
+		bool up = Input.GetMouseButtonUp(0);
+		if(down){
+			pointerBegan(mousePos);
+		}
+		if(up){
+			pointerEnded(mousePos);
+		}else if(!down && Input.GetMouseButton(0) && mousePos != lastMousePos){
+			pointerMoved(mousePos);
+		}
+		lastMousePos = mousePos;
 	}	
 }
